The combat tests cover single fights well, but several outcomes that the game promises go unchecked. Nothing shows that an attack order survives its target running out of range, or that units of factions not at war leave each other alone. The split rocket damage of a visible attacker is only mentioned in a comment. Losses and supply are checked for one kill only, and nothing shows that a dead unit is no longer found as a target. Tests should pin these down so that regressions in pursuit, war state, damage splitting and bookkeeping are caught.

The tests stage fights in the north of the map with Build and StartAtWar, then step time with FrameLoop or Demo.RunUntil and check the result through units, controllers, weapons and factions. Between them they cover one attack order that closes in and kills, turret target choice, a holder picking by priority, a hidden rocket attacker, defence on and off, the demo's scripted target, and FindTarget. Each is one happy path. The cases next to those paths are missing, and each of them names behaviour the game clearly has. I want one test per gap and no change to any existing check.

The first gap is pursuit. In AttackOrderClosesFiresAndHitLandsLaterLessArmourThenKillLeavesFaction the attacker closes in once and the victim is never ordered away before it dies. Nothing shows what happens when the target leaves the weapon's range after the first shots. An attack order that quietly drops its target, or that keeps firing from too far away, would pass every current test. I stage a cannon at (4, 20) and a victim at (7.5, 20). That is 3.5 apart, inside the cannon's range of 4 but beyond the MGun's 3, so the victim cannot answer from where it stands. I turn off the victim's enableDefence so that a hit does not pull it back toward the attacker. Then I send it to (17.5, 20).

A stray shell would make a naive check pass, because the first hit lands a few frames after the shot. So I wait for the first hit before ordering the victim away. I also assert that the attacker has not moved while firing from 3.5, since a unit already in range should fire where it stands. Only after the victim has reached x above 17 do I record its injury and wait for a further hit. At that point the attacker must still be in Attack on the same target, and it must stand within weapon.range of the victim. With the victim beyond x 17, that means the attacker has crossed most of the ten units. To keep the victim alive through the chase I give it armour 0.8. By the rule the first test already relies on, 0.2 armour turning 25 into 20, the cannon's 25 becomes 5 per hit.

The second gap is war itself. StartAtWar always calls AddEnemy both ways, and DemoTargetIgnoresTheGunnersHits calls Demo.Start alone but only looks at the demo's scripted pair. No test shows that AddEnemy is what makes ordinary units fight. I build an MGun holder at (4, 20) and an enemy MGun at (6, 20), 2 apart and well inside range 3. After Demo.Start alone and two seconds of FrameLoop.Run, both controllers should have a null target and both injuries should be 0. I then declare war with the same two AddEnemy calls that StartAtWar uses, and the holder must hurt the other unit within two seconds. That second half matters: it proves the silence came from peace and not from a badly staged distance.

The third gap is the visible rocket attacker. HiddenAttackerDealsWholeDamageAtOnce says in a comment that visible rockets "would split 40 over delayed rockets", but no test checks it. I keep the same numbers: victim armour 0.25, rocket damage 40, so 30 in total. The only change is that the rockets stand at (6.5, 20), 2.5 from the victim. I wait for rockets.visible to become true and assert it, because visibility is probably updated on a frame rather than set at construction; the hidden test's immediate false fits that reading. Then I wait for the first shot and the first damage. Injury must be above 0 but below 30, which is the split. After that I run until injury passes 29.99 and require 30 to three places. The threshold is 29.99 and not 30 because summing several floating-point parts may land a hair under 30.

For that example, the hidden case gives 0 and then 30 in one step as soon as weapon.ready turns false. The visible case gives some value strictly between 0 and 30 first, and 30 only once the last part arrives. A single visible hit of 30 would fail the new test, which is the point.

The fourth gap is bookkeeping across several kills. The first test checks enemy.statistics.lost equal to 1 and enemy.supply reduced by victim.supply. A counter that is set rather than incremented, or supply that is returned only once, would still pass. I build a cannon at (4, 20) and two enemy MGun units at (4, 23.5) and (4, 16.5). Both stand 3.5 away: inside the cannon's range, outside their own. I give both SetHealthRate(0.25f), as the first test does, so they die in a few shots. I record lost and supply before the fight rather than assuming 0, which keeps the test honest if the demo's own fights ever cost the enemy something first. After the first kill, lost must have grown by 1 and supply must have dropped by first.supply, while the second unit is still alive. After an explicit second attack order, lost must have grown by 2 and supply must have dropped by both supplies. Neither unit may remain in enemy.elements.

Between the two kills the attacker falls back to Hold. It may well pick the second unit on its own, since that unit is within 4. So I only assert that the second is alive right after the first dies, which holds because RunUntil stops on the first frame where the first unit is dead. The second Attack call then just restates the order.

The fifth gap is FindTarget with dead units. FactionFindTargetReturnsNearestWithinRangeOrNull shows the scout at (17, 0, 13) being found from (15, 0, 13) with radius 2.5. Nothing shows that a corpse stops being found. I place a player cannon at (14, 13), 3 from the scout, lower the scout's health rate, and first assert that the scout is found, so the later check is not vacuous. I kill it by an attack order and assert that it has left player.targets. I then query both the close point with radius 2.5 and the wide point with radius 10, and require that neither returns the scout.

I use NotSame here rather than Null or Same(turret). Once the scout has died, the nearest enemy within 10 of (17, 0, 13.5) is probably the turret, but other enemy units may sit closer. I also cannot be sure that nothing else lies within 2.5 of (15, 0, 13) once the scout has moved while defending itself. NotSame pins exactly the property in question without resting on the layout of the rest of the map.

I considered adding these as extra assertions inside the existing tests, for instance appending the dead-scout check to the FindTarget test. I decided against that. Each existing test's name states one outcome, and a failure should point at one behaviour. Separate facts also keep each staging small, and they leave the current checks exactly as strict as they are now.

Two comments need to match. The file header says most tests call StartAtWar. That stays true, but the peace test deliberately does not, so I add a sentence saying that it starts without war and declares it midway. The note above Build lists the Cannon's damage but not the Rockets'. Two tests now rest on the rockets' 40, so I add it there next to the other weapon figures.

Build's signature and behaviour do not change. Other test classes call it with a faction, coordinates and optional platform and weapon, and all of those calls keep working. Every call in the new tests except Assert.NotSame is one the file already makes in the same form: Build, Attack, MoveTo, SetHealthRate, armor, enableDefence, visible, AddEnemy, FindTarget, statistics.lost, supply, elements and targets. So no new import is needed beyond System.Linq, UnityEngine and Xunit.

@@ -3,7 +3,8 @@
  * and factions. Most tests call StartAtWar, place units with Build at chosen points, then advance
  * time with FrameLoop.Step, FrameLoop.Run, or Demo.RunUntil, which is called with a condition and
  * a bound. The expected values follow from the weapon ranges and damages noted above Build and
- * from the distances between the staged units.
+ * from the distances between the staged units. One test starts the demo without war, checks that
+ * nobody fires, and only then declares war with the same two AddEnemy calls as StartAtWar.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,8 @@
 /// </summary>
 public class CombatTests
 {
-    // Platforms 0 Ground, 2 Air; ground weapons 0 MGun (range 3), 1 Cannon (range 4, 25 damage), 2 Rockets.
+    // Platforms 0 Ground, 2 Air; ground weapons 0 MGun (range 3), 1 Cannon (range 4, 25 damage),
+    // 2 Rockets (40 damage).
     internal static Unit Build(Faction faction, float x, float z, int platform = 0, int weapon = 0)
     {
         // Places the unit on the ground plane (y 0) with no rotation; platform and weapon are the
@@ -69,6 +71,36 @@
         Assert.Equal(1, enemy.statistics.lost);
         FrameLoop.Step();
         Assert.Equal(UnitController.State.Hold, attacker.controller.state);
+    }
+
+    [Fact]
+    public void AttackOrderFollowsTargetThatMovesOutOfRange()
+    {
+        StartAtWar();
+        // The cannon starts 3.5 from the victim: within its own range of 4, beyond the victim's
+        // MGun. The victim does not defend itself, so it keeps running once ordered away, and
+        // armour 0.8 cuts each hit to 5 so that it outlives the chase.
+        var attacker = Build(Demo.player, 4, 20, 0, 1);
+        var victim = Build(Demo.enemy, 7.5f, 20);
+        victim.controller.enableDefence = false;
+        victim.armor = 0.8f;
+
+        attacker.Attack(victim);
+        Demo.RunUntil(() => victim.injury > 0, 2);
+        Assert.Equal(new Vector3(4, 0, 20), attacker.position);
+
+        // The victim runs 10 further along x, out of the cannon's reach.
+        victim.MoveTo(new Vector3(17.5f, 0, 20));
+        Demo.RunUntil(() => victim.position.x > 17, 8);
+        var injury = victim.injury;
+
+        // The order must hold: the attacker follows and fires again from within range.
+        Demo.RunUntil(() => victim.injury > injury, 3);
+        Assert.True(victim.injury > injury);
+        Assert.True(victim.alive);
+        Assert.Equal(UnitController.State.Attack, attacker.controller.state);
+        Assert.Same(victim, attacker.controller.target);
+        Assert.True(Vector3.Distance(attacker.position, victim.position) <= attacker.weapon.range);
     }
 
     [Fact]
@@ -132,6 +164,26 @@
     }
 
     [Fact]
+    public void UnitsOfFactionsNotAtWarLeaveEachOtherAlone()
+    {
+        // No AddEnemy calls: the two MGuns stand 2 apart, well within range 3, yet must not fire.
+        Demo.Start();
+        var holder = Build(Demo.player, 4, 20);
+        var other = Build(Demo.enemy, 6, 20);
+
+        FrameLoop.Run(2);
+        Assert.Null(holder.controller.target);
+        Assert.Null(other.controller.target);
+        Assert.Equal(0, holder.injury + other.injury);
+
+        // Declaring war is all it takes for the same staging to turn into a fight.
+        Demo.player.AddEnemy(Demo.enemy);
+        Demo.enemy.AddEnemy(Demo.player);
+        Demo.RunUntil(() => other.injury > 0, 2);
+        Assert.True(other.injury > 0);
+    }
+
+    [Fact]
     public void HiddenAttackerDealsWholeDamageAtOnce()
     {
         StartAtWar();
@@ -148,6 +200,28 @@
     }
 
     [Fact]
+    public void VisibleAttackerSplitsDamageOverDelayedRockets()
+    {
+        StartAtWar();
+        var victim = Build(Demo.player, 4, 20);
+        // The same 40 damage less 25% armour as above, but from 2.5 away, in the victim's sight.
+        victim.armor = 0.25f;
+        var rockets = Build(Demo.enemy, 6.5f, 20, 0, 2);
+        Demo.RunUntil(() => rockets.visible, 1);
+        Assert.True(rockets.visible);
+
+        // The first part lands on its own, short of the whole 30.
+        Demo.RunUntil(() => !rockets.weapon.ready, 2);
+        Demo.RunUntil(() => victim.injury > 0, 2);
+        Assert.True(victim.injury > 0);
+        Assert.True(victim.injury < 30);
+
+        // The delayed parts add up to the same 30 a hidden attacker deals at once.
+        Demo.RunUntil(() => victim.injury > 29.99f, 2);
+        Assert.Equal(30, victim.injury, 3);
+    }
+
+    [Fact]
     public void HoldingUnitHitDefendsItselfOnlyWithDefenceEnabled()
     {
         StartAtWar();
@@ -172,6 +246,36 @@
     }
 
     [Fact]
+    public void EachKillCountsAsLossAndReturnsItsSupply()
+    {
+        StartAtWar();
+        var enemy = Demo.enemy;
+        // Both victims stand 3.5 from the cannon: within its range of 4, beyond their MGun's 3.
+        var attacker = Build(Demo.player, 4, 20, 0, 1);
+        var first = Build(enemy, 4, 23.5f);
+        var second = Build(enemy, 4, 16.5f);
+        first.SetHealthRate(0.25f);
+        second.SetHealthRate(0.25f);
+        var supply = enemy.supply;
+        var lost = enemy.statistics.lost;
+
+        attacker.Attack(first);
+        Demo.RunUntil(() => !first.alive, 5);
+        Assert.False(first.alive);
+        Assert.True(second.alive);
+        Assert.Equal(lost + 1, enemy.statistics.lost);
+        Assert.Equal(supply - first.supply, enemy.supply);
+
+        attacker.Attack(second);
+        Demo.RunUntil(() => !second.alive, 5);
+        Assert.False(second.alive);
+        Assert.Equal(lost + 2, enemy.statistics.lost);
+        Assert.Equal(supply - first.supply - second.supply, enemy.supply);
+        Assert.DoesNotContain(first, enemy.elements);
+        Assert.DoesNotContain(second, enemy.elements);
+    }
+
+    [Fact]
     public void DemoTargetIgnoresTheGunnersHits()
     {
         var scenario = Demo.Start();
@@ -203,4 +307,25 @@
         Assert.Same(scout, player.FindTarget(new Vector3(15, 0, 13), 2.5f));
         Assert.Null(player.FindTarget(new Vector3(15, 0, 13), 1.5f));
     }
+
+    [Fact]
+    public void FactionFindTargetSkipsDeadUnits()
+    {
+        StartAtWar();
+        var player = Demo.player;
+        var scout = Demo.enemy.elements.OfType<Unit>().First(u => u.position == new Vector3(17, 0, 13));
+        scout.SetHealthRate(0.25f);
+        // The cannon stands 3 from the scout, within its range of 4.
+        var attacker = Build(player, 14, 13, 0, 1);
+        Assert.Same(scout, player.FindTarget(new Vector3(15, 0, 13), 2.5f));
+
+        attacker.Attack(scout);
+        Demo.RunUntil(() => !scout.alive, 5);
+        Assert.False(scout.alive);
+        Assert.DoesNotContain(scout, player.targets);
+
+        // Whatever else may be found, the dead scout is not, near or far.
+        Assert.NotSame(scout, player.FindTarget(new Vector3(15, 0, 13), 2.5f));
+        Assert.NotSame(scout, player.FindTarget(new Vector3(17, 0, 13.5f), 10));
+    }
 }
